A user looking at an EDO document as XML can only print it or close the dialog. There is no way to keep the document itself as a file, and copying the formatted text does not give back the bytes that were received. Please have the view model offer a "Save" command the view can bind to, which stores the untouched document where the user chooses and reports failures in the error dialog.

The view model registers two commands, "Cancel" and "Print". Cancel sets CanCloseDialog, and Print goes through the PDF service. Neither gives the user the document as data. The only other route is to select the text on screen, and that text is a formatted rendering of the bytes. Take a document whose bytes are `<a><b>1</b></a>`, 15 of them on a single line. On screen it becomes indented text over several lines, so a file pasted together from it differs from what was received. For an exchange document that matters, because a signature or checksum is normally computed over the exact bytes.

For that reason I write _documentContent straight to disk instead of saving XmlReport or a reparsed document. Saving the shown text would be the obvious shortcut, but it would bake in the reformatting and force me to choose an encoding that may contradict the one the document declares. With File.WriteAllBytes there is no such choice: the 15 bytes above land in the chosen file as the same 15 bytes, and a windows-1251 document stays windows-1251.

The command sits in _commands under "Save", next to the existing two and built with the same DelegateCommand. The path comes from the standard WPF SaveFileDialog, with an XML filter and .xml as the default extension, so typing `invoice` gives `invoice.xml`. ShowDialog returns a nullable bool, so I compare it with true: anything else means the user backed out, and the method returns without writing or reporting anything. The dialog asks before overwriting an existing file by default, and I leave that as it is. I don't suggest a file name, because the constructor is handed only bytes, a view mode and the PDF service, and guessing a name from the XML content would tie this class to one document format.

Writing can fail for ordinary reasons such as a read-only folder, a full disk or a file held open elsewhere. I catch the exception and raise its message through ErrorDialog, which is how the header comment describes Print behaving. The user then sees the reason and can pick another place, and the view stays open because CanCloseDialog is not touched. The header comment names the commands set up by the constructor, so it has to mention the new one too.

The constructor signature stays the same, so the view models that create this one with ActualData, a view mode and the print facade need no change. The view still needs a button bound to "Save"; how it binds the existing commands has to be checked there. The modal dialog makes OnSave awkward to unit test, so a test can pin down that the "Save" command is registered, while a manual check should compare the saved file byte for byte with the input, confirm that backing out creates no file, and confirm that a write to a protected folder ends in the error dialog.

@@ -1,6 +1,7 @@
 /*
- * Shows an EDO document's raw bytes as formatted XML text and can print it through the PDF
- * service. The constructor keeps the bytes, sets up the Cancel and Print commands, and then parses
+ * Shows an EDO document's raw bytes as formatted XML text, can print it through the PDF service
+ * and can save the bytes unchanged to a file the user picks. The constructor keeps the bytes,
+ * sets up the Cancel, Print and Save commands, and then parses
  * the bytes into XmlReport at once. Malformed XML therefore throws out of the constructor. Print
  * parses the bytes again on each use and shows any exception's message in ErrorDialog. Cancel only
  * sets CanCloseDialog to true. Navigation away is always confirmed, since nothing is edited.
@@ -92,6 +93,31 @@
             // CanCloseDialog.
             _commands["Cancel"] = new DelegateCommand(() => { CanCloseDialog = true; });
             _commands["Print"] = new DelegateCommand(OnPrint);
+            _commands["Save"] = new DelegateCommand(OnSave);
+        }
+        /// <summary>
+        /// Saves the document to a file chosen by the user. Does nothing if the user backs out.
+        /// </summary>
+        private void OnSave()
+        {
+            try
+            {
+                var dialog = new Microsoft.Win32.SaveFileDialog
+                {
+                    Filter = "XML (*.xml)|*.xml",
+                    DefaultExt = ".xml"
+                };
+                if (dialog.ShowDialog() != true)
+                {
+                    return;
+                }
+                // The original bytes are written, not XmlReport: the formatted text differs from
+                // the received document in whitespace and possibly in encoding.
+                File.WriteAllBytes(dialog.FileName, _documentContent);
+            }
+            catch (Exception ex) {
+                ErrorDialog.Raise(ex.Message);
+            }
         }
         private void OnPrint()
         {
